Background thumbnail generation skips any layer whose thumbnail is newer than its file, even when the layer's drawing parameters have changed since. Callers need a way to ask for such a thumbnail to be redrawn, so previews can match the map. Ordinary requests should keep skipping current thumbnails.

GenerateThumbnailAsync draws a second layer opened from the same path and given the passed layer's parameters through CopyParamsFrom, so the picture depends on those parameters as well as on the file. The decision to draw depends on the file alone: NeedsThumbnail answers true only when the thumbnail is missing or not newer than the layer file. If someone changes a layer's parameters without its file being rewritten, the request returns early and the old picture stays.

I want the caller to state that a redraw is wanted, because the caller is the one who knows that the parameters changed. Deleting the thumbnail first would also force a redraw, but it would leave no picture at all if the drawing then failed. Dropping the time check would redraw on every request. So I add an optional redrawCurrent argument, false by default, and pass it to NeedsThumbnail. VectorLayerExtensions calls GenerateThumbnailAsync with only the layer, so that call still compiles and behaves as it does today. Whether it should ask for a redraw in some cases is a separate decision.

The flag has to sit inside the check that the layer path is non-empty and the file exists. A redraw of a layer with no file behind it has nothing to open, so it must still be refused. The method remains one that callers cannot await, so anyone asking for a redraw probably has to reload the picture later.

Take data\roads.shp written at 10:00 with data\roads.thm written at 10:05, and a parameter change at 11:00 that leaves the file alone. Today NeedsThumbnail gives false and nothing is drawn. With redrawCurrent true it gives true and drawing goes ahead, while the default still gives false. A null path gives false today and gives false with either value of the flag. A test should pin down those cases, plus a missing layer file with the flag set.

@@ -66,13 +66,19 @@
     }
 
     /// <summary>
-    /// True only when the layer file exists and its thumbnail is missing or not newer than it. A
-    /// null, empty or missing layer path gives false, so no thumbnail is attempted.
-    /// </summary>
-    private static bool NeedsThumbnail(string layerPath)
+    /// True only when the layer file exists and either redrawCurrent is set or its thumbnail is
+    /// missing or not newer than it. A null, empty or missing layer path gives false whatever
+    /// redrawCurrent says, so no thumbnail is attempted.
+    /// </summary>
+    private static bool NeedsThumbnail(string layerPath, bool redrawCurrent)
     {
         if (!string.IsNullOrEmpty(layerPath) && File.Exists(layerPath))
         {
+            if (redrawCurrent)
+            {
+                // File times cannot show that only the layer's parameters have changed.
+                return true;
+            }
             string thumbnailPath = LayerThumbnails.GetThumbnailPath(layerPath);
             if (File.Exists(thumbnailPath))
             {
@@ -108,9 +114,10 @@
     /// Runs on a thread-pool task that callers cannot await. Any failure is written to the console,
     /// after breaking into an attached debugger. A second layer is opened from the same path, given
     /// parameters through CopyParamsFrom and drawn in an off-screen viewer, so the passed layer is
-    /// only read.
-    /// </summary>
-    internal async void GenerateThumbnailAsync(TatukGIS.NDK.TGIS_Layer layer)
+    /// only read. A thumbnail newer than the layer file is left alone unless redrawCurrent is true,
+    /// which is meant for a layer whose parameters changed while its file did not.
+    /// </summary>
+    internal async void GenerateThumbnailAsync(TatukGIS.NDK.TGIS_Layer layer, bool redrawCurrent = false)
     {
         await Task.Run(() =>
         {
@@ -118,7 +125,7 @@
             int width = 128;
             int height = 128;
             path = layer?.Path;
-            if (!LayerThumbnails.NeedsThumbnail(path))
+            if (!LayerThumbnails.NeedsThumbnail(path, redrawCurrent))
             {
                 return;
             }
